When a hero test fails, the output often does not say enough to tell what went wrong. Each test ends by asserting that the engine's exception list is empty. If it is not, the failure only reports that a collection was not empty. It does not show the exception messages or where they were thrown.

The totals test checks six stat labels in a loop. The changes in that loop build on each other, but a wrong label does not say which step produced it.

Failures should name the test and show every recorded exception in full. A wrong total should name its step and the label index, and show the expected and actual text.

All four tests close with `Assert.Empty(Engine.Exceptions)`. That check is right: the engine collects exceptions thrown during frames, and a clean run must leave the collection empty. The problem is what a failure shows. xUnit's empty-collection failure prints a short rendering of the items, and for exception objects that is usually just the type name. It drops the message and the stack trace. A null reference thrown inside a quick bar callback or a hold coroutine then points at nothing. The failure also comes from the last line of a long test, so the test name is the only clue to where the exception started.

I want one small helper in the class that every test calls in place of that line. It walks `Engine.Exceptions` with a plain `foreach` and appends each item's `ToString()` to a `System.Text.StringBuilder`, which gives the message and the stack trace for exceptions. It then asserts that nothing was collected, with a message that carries the calling test's name and the full text. I pass the test name with `nameof`, so a rename keeps it accurate. I use a `foreach` rather than a LINQ projection because it makes no assumption about the element type. I use the fully qualified `System.Text.StringBuilder` because the file already writes `UnityEngine.UI.Button` that way for a one-off type.

The check stays exactly as strict. It passes only when the collection yields no items, as `Assert.Empty` does, and any item at all now fails with a readable message. This also keeps all four tests' closing lines the same, so a future test can copy the pattern.

The second weakness is in `TotalsMoveWithEquipmentResearchAndCostumes`. The steps are a tuple array of change, label index and expected text. The comment above the loop says each expected label includes every earlier step. So when the fifth label comes out wrong, the cause may be the fourth step's change or the fifth's. `Assert.Equal(expected, te.Stat_values[label].text)` shows the two strings but not which iteration failed. Two steps both read label 0 with similar strings ("x110%" against "x111%"), and two read label 1, so the strings alone are easy to confuse.

I add a short description as the first tuple element: starting gear, weapon enchant, research 0 at level 2, hair 3 and mount 0 owned, research 5 at level 1, riding mount 4. These names describe only what each lambda visibly sets, so they make no claims about game rules. The loop deconstructs four elements. It reads the label text into a local and asserts `expected == actual` with a message naming the step, the label index and both strings in quotes. xUnit's `Assert.Equal` for strings has no message overload. `Assert.True` with ordinary string equality is the same exact, ordinal, case-sensitive comparison, so nothing is loosened. The quotes keep trailing or empty differences visible.

For an example: if enchanting the weapon stopped adding its point, step two would read "10<color=#00FF41FF>x110%</color>" where "…x111%…" is expected. Today that fails as a bare string mismatch that names no step. With the new message it reads: After step 'weapon enchant', stat label 0: expected "10<color=#00FF41FF>x111%</color>" but was "10<color=#00FF41FF>x110%</color>".

For the exception helper, suppose one exception is recorded during the quick bar test. The failure then names `QuickBarPotionBuffsAndCoolsDown` and prints that exception's full text. Before, it would show only the type in a collection dump. With an empty collection both versions pass silently.

Nothing else changes. The order of steps, the tab switching and frame step before each read, the `MaxHP` check and every other assertion stay as they are. The helper is private and static, and only this class uses it. The comment above the loop stays true. I add a one-line comment at the assertion explaining why the step is named.

@@ -60,7 +60,7 @@
         slot.onClick.Invoke();
         Assert.Equal(0, (int)my.CraftItemNum[1]);
         Assert.True(pm.AtkUp);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions(nameof(QuickBarPotionBuffsAndCoolsDown));
     }
 
     [Fact]
@@ -107,7 +107,7 @@
         Engine.Run(0.5f);
         EventSystem.Release();
         Assert.Equal(4, (int)Boot.My.AtkLv);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions(nameof(GoldUpgradesRaiseLevelsAndHoldStopsWhenGoldRunsOut));
     }
 
     [Fact]
@@ -136,7 +136,7 @@
         Assert.Equal("Lv.3", te.RedLabel_HpLv.text);
         Assert.Equal("25", te.RedLabel_HpCost.text);
         Assert.True(te.Redlock2.activeSelf);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions(nameof(RedGemUpgradesRaiseLevelsAndHoldStopsWhenGemsRunOut));
     }
 
     /// <summary>The rules behind the equipment tab's stat labels: the gear, its enchant, research by level, flat defence, owned costumes and mounts for HP, the ridden mount for speed.</summary>
@@ -148,18 +148,18 @@
         var te = Boot.Find<Tap_Equipment>();
         var tabs = Boot.Find<Tap_Select0>();
         // Starting gear: Weapon0 10%, Shield0 100, Amulet0 0.5%, Ring0 2%.
-        var steps = new (Action change, int label, string expected)[]
+        var steps = new (string step, Action change, int label, string expected)[]
         {
-            (() => { }, 0, "10<color=#00FF41FF>x110%</color>"),
-            (() => Boot.GM.AddEnchant(my.Eq_Weapon), 0, "10<color=#00FF41FF>x111%</color>"),
-            (() => { my.ResearchLevel[0] = 2; }, 1, "100<color=#00FF41FF>x110%</color>"),
-            (() => { my.Cos_hair[3] = true; my.Cos_Mount[0] = true; }, 1, "100<color=#00FF41FF>x130%</color>"),
-            (() => { my.ResearchLevel[5] = 1; }, 2, "110<color=#00FF41FF>x100%</color>"),
-            (() => { my.isMount = true; my.Cos_Current_Mount = 4; }, 5, "125%"),
+            ("starting gear", () => { }, 0, "10<color=#00FF41FF>x110%</color>"),
+            ("weapon enchant", () => Boot.GM.AddEnchant(my.Eq_Weapon), 0, "10<color=#00FF41FF>x111%</color>"),
+            ("research 0 at level 2", () => { my.ResearchLevel[0] = 2; }, 1, "100<color=#00FF41FF>x110%</color>"),
+            ("hair 3 and mount 0 owned", () => { my.Cos_hair[3] = true; my.Cos_Mount[0] = true; }, 1, "100<color=#00FF41FF>x130%</color>"),
+            ("research 5 at level 1", () => { my.ResearchLevel[5] = 1; }, 2, "110<color=#00FF41FF>x100%</color>"),
+            ("riding mount 4", () => { my.isMount = true; my.Cos_Current_Mount = 4; }, 5, "125%"),
         };
         // The changes add up and are never undone, so each expected label includes every earlier
         // step.
-        foreach (var (change, label, expected) in steps)
+        foreach (var (step, change, label, expected) in steps)
         {
             change();
             // Each label is read as a player would see it: switch to tab 1, back to tab 0, then
@@ -167,10 +167,22 @@
             tabs.SelectTap(1);
             tabs.SelectTap(0);
             Engine.Step();
-            Assert.Equal(expected, te.Stat_values[label].text);
+            // A wrong label names its step, since every total builds on the steps before it.
+            string actual = te.Stat_values[label].text;
+            Assert.True(expected == actual,
+                $"After step '{step}', stat label {label}: expected \"{expected}\" but was \"{actual}\".");
         }
         // The max HP is checked with all six changes still in place.
         Assert.Equal(130L, pm.MaxHP());
-        Assert.Empty(Engine.Exceptions);
+        AssertNoEngineExceptions(nameof(TotalsMoveWithEquipmentResearchAndCostumes));
+    }
+
+    /// <summary>Fails when the engine recorded any exception, naming the test and giving each exception in full.</summary>
+    private static void AssertNoEngineExceptions(string test)
+    {
+        var found = new System.Text.StringBuilder();
+        foreach (var e in Engine.Exceptions)
+            found.AppendLine(e.ToString());
+        Assert.True(found.Length == 0, $"{test}: the engine recorded exceptions:\n{found}");
     }
 }
